When the game clock moves between day and night, the room's night overlay snaps on or off in a single frame, which looks abrupt. The desk lamp object is never switched at all. LateUpdate already reads whether the lodger is asleep and then ignores it. The overlay should fade in and out over a short time that can be set per room, with zero meaning an instant switch. The lamp should be lit at night only while a lodger lives in the room and is awake. When the room is shown, both should match the clock straight away, with no fade.

Today LateUpdate does two things. It computes a local `sleep` from `this._lodger.IsSleep`, or false when there is no lodger, and never uses it. It then calls `Utility.SetActive(this._night, GameManager.Instance.game._time.IsNight)` every frame. The overlay is therefore fully on or fully off, and it flips in the frame the clock changes. The `_nightLight` field is declared as the desk lamp, but nothing in the class touches it, so whatever state the prefab gives it is what the player sees all day and night. `DG.Tweening` is imported and unused. Together these suggest the smooth day/night change and the lamp were planned but never wired up.

The behaviour I want is this. When the clock crosses into night, the overlay becomes active at zero strength and fades up to its authored look. When the clock crosses into day, it fades down and is deactivated only once it reaches zero. The lamp is active exactly when it is night, a lodger is assigned, and that lodger is not asleep. An empty room or a sleeping lodger keeps it dark.

For the fade I use `DOTween.To` with a getter and a setter over a single float factor from 0 to 1, rather than a per-renderer shortcut. That way one tween drives every `SpriteRenderer` under `_night`, relying only on the core DOTween API. It also gives me a single place to stop or replace the animation. The factor multiplies each renderer's original alpha instead of overwriting it. The overlay art may well be authored semi-transparent, and a sprite with alpha 0.6 should end at 0.6 at full night, not 1. So I cache the renderers under `_night`, including inactive ones, and record their starting alphas once. At factor 0.5 that sprite shows alpha 0.3.

The cache needs care about when it is filled. `Show` is the call that makes the room active. If the room starts inactive, `Show` can run before `Awake` has ever run. If `Awake` cached alphas only after `Show` had already applied a factor of 0, it would record 0 as the original alpha, and the overlay would never reappear. So I fill the cache lazily in one place, guarded by a null check, and call it from `Awake` and from the snap and fade paths alike. Whichever runs first records the true alphas. On that first fill I also take the starting night state from `_night.activeSelf` and apply the matching factor immediately. An inactive overlay then sits at alpha 0 instead of at full alpha, so activating it for a fade-in cannot flash the full overlay for a frame.

LateUpdate then only has to notice a change. I keep a private flag for the night state the room is heading towards. When `IsNight` differs from it, a fade starts towards the new state. Compared with the old code, `SetActive` is no longer forced every frame. The overlay's active state is driven by transitions, plus the explicit snaps in `Show` and `Hide`.

If the clock flips back while a fade is still running, the running tween is killed and a new one starts from the current factor. Its duration is scaled by the distance left to travel, so the speed stays constant. With `_nightFadeTime` at 0.5 and the factor at 0.4 when the day returns, the fade back takes 0.5 × 0.4 = 0.2 seconds rather than a full half second. A full swing from 0 to 1 takes the whole 0.5 seconds.

The completion callback clears the stored tween and deactivates `_night` only if the target is still day. A fade-out that is overtaken therefore cannot switch off an overlay that a newer fade-in needs. A `_nightFadeTime` of zero or less skips tweening and snaps, which is how a room can opt out.

`Show` should not animate. A room that appears during the night must not visibly fade its overlay in from whatever state it was left in. After the bed, toolbox and wall-mark logic, and before the room is activated, `Show` now snaps the overlay to the current `IsNight` and sets the lamp from that value and the freshly fetched lodger. The lodger lookup and the bed and toolbox rules stay as they are.

`Hide` now settles a running fade before deactivating the room, by snapping to the state the room was heading towards. DOTween tweens are not tied to the GameObject's active state. Without this, a tween could keep writing sprite colours on a hidden room, or finish later and toggle `_night` underneath it. I also add `OnDestroy` to kill the tween, so the setter never runs against destroyed renderers.

The lamp rule reads the `sleep` value LateUpdate already computes, so that line finally has a use. A room with no `_nightLight` assigned simply skips the lamp. With no lodger, `sleep` is false, but the lodger check keeps the lamp off. At night with an awake lodger it turns on. Once `IsSleep` becomes true it turns off on the next LateUpdate, with no fade, since it is a single object rather than a tinted overlay.

Other code in the program switches `_bed` and `_closeTool` on rooms directly from animation frames. Nothing here touches those objects, so that keeps working. The public surface grows by one Inspector field, `_nightFadeTime`, with a default of 0.5 seconds. Every existing field, `Show(data, checkGame)`, `Hide`, `ResetScene` and `OnExitClick` keep their signatures. `ResetScene` swaps sprites but not renderer colours, so the cached alphas remain valid after it runs. The file header still describes LateUpdate as keeping the overlay in step with the clock, so I rewrite that part to describe the fade, the lamp, and the snaps in `Show` and `Hide`.

Some cases I considered. If `_night` is unassigned, the cache becomes empty arrays and `Utility.SetActive` is handed null, as it is today, so it probably tolerates that. A renderer destroyed at runtime is skipped inside the alpha loop. Take a room shown at noon and the clock turning to night: the overlay is activated at alpha 0 and reaches its authored alpha after the full fade time. The old code showed it at full alpha in the first night frame. Take a room shown at night with a sleeping lodger: the overlay appears at once with the lamp off. When the lodger wakes, the lamp comes on during the next LateUpdate.

A test should pin down several things. `Show` at night leaves `_night` active at the authored alphas with no tween running. A day-to-night change leaves `_night` active immediately and reaches the authored alphas after `_nightFadeTime`. A night-to-day change keeps `_night` active until the fade completes and then deactivates it. Reversing halfway uses half the duration. `Hide` mid-fade leaves no running tween. The lamp stays off for an empty room and for a sleeping lodger, and is on for an awake lodger at night.

@@ -1,9 +1,11 @@
 /*
  * Represents one living-room level. Awake and ResetScene reload each child sprite by name from the
  * Day room folder. Show places the room at the origin and sets the bed, toolbox and wall marks
- * from the lodger's behaviour and the room data; Hide deactivates the room. LateUpdate keeps the
- * night overlay in step with the game clock, and the exit button passes control back to the owning
- * living area.
+ * from the lodger's behaviour and the room data, and snaps the night overlay and desk lamp to the
+ * game clock; Hide settles any running fade and deactivates the room. LateUpdate fades the night
+ * overlay in or out when the clock crosses between day and night, lights the desk lamp while a
+ * lodger lives in the room and is awake at night, and the exit button passes control back to the
+ * owning living area.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -39,6 +41,10 @@
     /// </summary>
     public GameObject _oldEffect;
     /// <summary>
+    /// 昼夜切换时夜晚遮罩的渐变时长（秒），0 表示立即切换
+    /// </summary>
+    public float _nightFadeTime = 0.5f;
+    /// <summary>
     /// 区域
     /// </summary>
     [HideInInspector]
@@ -50,18 +56,47 @@
     /// 房间住客数据
     /// </summary>
     private AgentLodgerData _lodger;
+    /// <summary>
+    /// 夜晚遮罩下的图片
+    /// </summary>
+    private SpriteRenderer[] _nightSprites;
+    /// <summary>
+    /// 夜晚遮罩图片的原始透明度
+    /// </summary>
+    private float[] _nightSpriteAlpha;
+    /// <summary>
+    /// 夜晚遮罩当前的透明度系数（0 - 1）
+    /// </summary>
+    private float _nightFactor;
+    /// <summary>
+    /// 夜晚遮罩当前的目标状态
+    /// </summary>
+    private bool _isNight;
+    /// <summary>
+    /// 夜晚遮罩渐变动画
+    /// </summary>
+    private Tweener _nightTween;
     #endregion
 
     #region MonoBehaviour
     private void Awake()
     {
         this.ResetScene();
+        this.EnsureNightSprites();
     }
 
     private void LateUpdate()
     {
         var sleep = null != this._lodger ? this._lodger.IsSleep : false;
-        Utility.SetActive(this._night, GameManager.Instance.game._time.IsNight);
+        var night = GameManager.Instance.game._time.IsNight;
+        if (night != this._isNight)
+            this.FadeNight(night);
+        this.RefreshNightLight(night, sleep);
+    }
+
+    private void OnDestroy()
+    {
+        this.KillNightTween();
     }
     #endregion
 
@@ -115,6 +150,11 @@
                 Utility.SetActive(this._oldEffect, false);
         }
 
+        // The overlay and lamp take the current clock at once; only later day/night changes fade.
+        var night = GameManager.Instance.game._time.IsNight;
+        this.SnapNight(night);
+        this.RefreshNightLight(night, null != this._lodger ? this._lodger.IsSleep : false);
+
         gameObject.SetActive(true);
     }
 
@@ -123,8 +163,115 @@
     /// </summary>
     public void Hide()
     {
+        // Finish any running fade so no tween keeps changing the hidden room.
+        this.SnapNight(this._isNight);
         gameObject.SetActive(false);
     }
+
+    #region 昼夜
+    /// <summary>
+    /// 记录夜晚遮罩下的图片及其原始透明度（只记录一次）
+    /// </summary>
+    private void EnsureNightSprites()
+    {
+        if (null != this._nightSprites)
+            return;
+
+        if (null == this._night)
+        {
+            this._nightSprites = new SpriteRenderer[0];
+            this._nightSpriteAlpha = new float[0];
+        }
+        else
+        {
+            this._nightSprites = this._night.GetComponentsInChildren<SpriteRenderer>(true);
+            this._nightSpriteAlpha = new float[this._nightSprites.Length];
+            for (int i = 0; i < this._nightSprites.Length; i++)
+                this._nightSpriteAlpha[i] = this._nightSprites[i].color.a;
+        }
+
+        this._isNight = null != this._night && this._night.activeSelf;
+        this.ApplyNightFactor(this._isNight ? 1f : 0f);
+    }
+
+    /// <summary>
+    /// 按系数设置夜晚遮罩透明度
+    /// </summary>
+    private void ApplyNightFactor(float factor)
+    {
+        this._nightFactor = factor;
+        for (int i = 0; i < this._nightSprites.Length; i++)
+        {
+            var sr = this._nightSprites[i];
+            if (null == sr)
+                continue;
+            var c = sr.color;
+            c.a = this._nightSpriteAlpha[i] * factor;
+            sr.color = c;
+        }
+    }
+
+    /// <summary>
+    /// 停止夜晚遮罩渐变
+    /// </summary>
+    private void KillNightTween()
+    {
+        if (null != this._nightTween)
+        {
+            this._nightTween.Kill();
+            this._nightTween = null;
+        }
+    }
+
+    /// <summary>
+    /// 立即切换夜晚遮罩
+    /// </summary>
+    private void SnapNight(bool night)
+    {
+        this.EnsureNightSprites();
+        this.KillNightTween();
+        this._isNight = night;
+        this.ApplyNightFactor(night ? 1f : 0f);
+        Utility.SetActive(this._night, night);
+    }
+
+    /// <summary>
+    /// 渐变切换夜晚遮罩
+    /// </summary>
+    private void FadeNight(bool night)
+    {
+        if (this._nightFadeTime <= 0f)
+        {
+            this.SnapNight(night);
+            return;
+        }
+
+        this.EnsureNightSprites();
+        this.KillNightTween();
+        this._isNight = night;
+        Utility.SetActive(this._night, true);
+        var target = night ? 1f : 0f;
+        var duration = this._nightFadeTime * Mathf.Abs(target - this._nightFactor);
+        this._nightTween = DOTween.To(() => this._nightFactor, this.ApplyNightFactor, target, duration)
+            .SetEase(Ease.Linear)
+            .OnComplete(() =>
+            {
+                this._nightTween = null;
+                if (!this._isNight)
+                    Utility.SetActive(this._night, false);
+            });
+    }
+
+    /// <summary>
+    /// 台灯：夜晚且住客未睡时点亮
+    /// </summary>
+    private void RefreshNightLight(bool night, bool sleep)
+    {
+        if (null == this._nightLight)
+            return;
+        Utility.SetActive(this._nightLight, night && null != this._lodger && !sleep);
+    }
+    #endregion
 
     #region 静态方法
     /// <summary>
